The time-segment tests only ever work with one layout, because every fake sample folder holds the same two segments, 0.5 to 4.25 and 4.25 to 9. Nothing covers a run with one segment or with more than two, or shows that the cached segment starts are replaced when another folder is loaded. Cover those cases, and leave the present sample folder as it is.

MakeSample takes no arguments and writes MSTS.xml from a fixed string, so every folder it produces describes the same two segments: 0.5 to 4.25, then 4.25 to 9. Two is a weak number to test with. A full-range calculation that takes the first segment's start and the second segment's end gives 0.5 and 9 on that layout, exactly like one that really uses the last segment. The cached starts have a similar gap: with identical folders, a cache that keeps its first contents looks the same as one that is refreshed.

I want the fixture to accept a different layout without disturbing anything that calls it with no arguments. A params array of bounds does that: each neighbouring pair becomes one segment, and an empty array falls back to "0.5", "4.25" and "9". The loop then builds the same two TimeSegment elements in the same order, so the default file keeps its present text. Passing "1.5" and "6" gives one segment from 1.5 to 6, and "0.25", "2", "3.5", "12" gives three that meet at 2 and 3.5. Segments with a gap between them cannot be expressed this way, but none of these cases needs one.

I considered letting the new test overwrite MSTS.xml after the folder is made. That would repeat the path and the XML shape outside the helper that owns them. I also keep the bounds as strings and not doubles: they go straight into the XML, so a machine with a comma as decimal separator cannot turn 1.5 into 1,5, and the default 9 stays written as 9.

The new test makes both folders. For the single segment it expects a full range of 1.5 to 6 and one start, 1.5, from the fast reader. For the three segments it expects a count of 3, a full range of 0.25 to 12 and the starts 0.25, 2 and 3.5. A range that stopped at the second segment would end at 3.5 here and fail. It then caches the three-segment folder, checks the starts, caches the single-segment folder and expects only 1.5 to remain. Going from the longer list to the shorter one catches both a cache that never refreshes and one that appends or leaves old entries behind.

PeakUtil.TimeSegments is static, so the test never relies on what it holds beforehand; it calls CacheTimeSegments before each read. Tests in one xUnit class do not run in parallel with each other, so the methods here cannot interfere, though a test class elsewhere that touches the same static would still have to be checked. The assertions sit in a try block whose finally deletes both folders, so a failed check does not leave them in the temp directory.

@@ -16,7 +16,9 @@
 {
     public class SampleFolderAndPeakTests
     {
-        static string MakeSample()
+        // Each neighbouring pair of bounds becomes one time segment. Without bounds the folder
+        // gets two segments, 0.5 to 4.25 and 4.25 to 9.
+        static string MakeSample(params string[] segmentBounds)
         {
             // A random name plus .D gives each run its own sample folder.
             string d = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".D");
@@ -26,8 +28,12 @@
                 "<Devices><Device><Name>TandemQuadrupole</Name><ModelNumber>G6460A</ModelNumber></Device><Device><Name>Pump</Name><ModelNumber>G1312B</ModelNumber></Device></Devices>");
             File.WriteAllText(Path.Combine(acq, "Contents.xml"),
                 "<Contents><InstrumentName>QQQ 1</InstrumentName><AcqStatus>2</AcqStatus></Contents>");
-            File.WriteAllText(Path.Combine(acq, "MSTS.xml"),
-                "<TimeSegments><TimeSegment><StartTime>0.5</StartTime><EndTime>4.25</EndTime></TimeSegment><TimeSegment><StartTime>4.25</StartTime><EndTime>9</EndTime></TimeSegment></TimeSegments>");
+            if (segmentBounds.Length == 0)
+                segmentBounds = new[] { "0.5", "4.25", "9" };
+            string segments = "";
+            for (int i = 1; i < segmentBounds.Length; i++)
+                segments += "<TimeSegment><StartTime>" + segmentBounds[i - 1] + "</StartTime><EndTime>" + segmentBounds[i] + "</EndTime></TimeSegment>";
+            File.WriteAllText(Path.Combine(acq, "MSTS.xml"), "<TimeSegments>" + segments + "</TimeSegments>");
             File.WriteAllText(Path.Combine(acq, "sample_info.xml"),
                 "<SampleInfo><Field><Name>OperatorName</Name><Value>Ann</Value></Field><Field><Name>Vial</Name><Value>3</Value></Field></SampleInfo>");
             // With only this file present, the asserts expect centroid data to be reported present
@@ -72,6 +78,38 @@
             Assert.Equal(ArcherUtil.UNKNOWN_TOOL_TYPE, ArcherUtil.ReadInstrumentType(d));
             Assert.Equal(ChromatographyType.GC, ArcherUtil.GetChromatographyType(d));
             Assert.False(ArcherUtil.IsSampleDataAcquisitionCompleted(d));
+        }
+
+        [Fact]
+        public void TimeSegmentsFollowTheFolder()
+        {
+            string one = MakeSample("1.5", "6");
+            string three = MakeSample("0.25", "2", "3.5", "12");
+            try
+            {
+                IRange full = ArcherUtil.GetFullChromatographicRange(ArcherUtil.ReadTimeSegments(one));
+                Assert.Equal(1.5, full.Start);
+                Assert.Equal(6.0, full.End);
+                Assert.Equal(new List<double> { 1.5 }, ArcherUtil.ReadTimeSegmentsFast(one));
+
+                // The range must reach the last segment's end, 12, not the second one's, 3.5.
+                RangeCollection segments = ArcherUtil.ReadTimeSegments(three);
+                Assert.Equal(3, segments.Count);
+                full = ArcherUtil.GetFullChromatographicRange(segments);
+                Assert.Equal(0.25, full.Start);
+                Assert.Equal(12.0, full.End);
+
+                // Caching a second folder replaces the starts of the first.
+                PeakUtil.CacheTimeSegments(three);
+                Assert.Equal(new[] { 0.25, 2.0, 3.5 }, PeakUtil.TimeSegments);
+                PeakUtil.CacheTimeSegments(one);
+                Assert.Equal(new[] { 1.5 }, PeakUtil.TimeSegments);
+            }
+            finally
+            {
+                Directory.Delete(one, true);
+                Directory.Delete(three, true);
+            }
         }
 
         [Fact]
